The Show Logs action only opens the newest log whose name matches the setup's log pattern. If the logs folder exists but holds no matching log, clicking it does nothing at all, and the user cannot reach the folder from the app to look at other files or send them along. The app needs a way to open the logs folder itself, used as the fallback when no matching log is found.

Right now `ShowLogs` builds the logs path inline with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs")`. It returns if that folder is missing. Otherwise it lists files matching `*printersetup*.log`, newest first, and passes the first one to notepad. When nothing matches, the `if (logs.Any())` branch is skipped and the command ends without doing anything. The comment above that branch says so plainly. From the user's side, a click with no result looks broken. Any other files in the folder, such as logs with a different name or crash output, cannot be reached from the UI.

I want a separate relay command that opens the logs folder in Explorer, and I want `ShowLogs` to fall back to it when no matching log exists. A separate command keeps the logic in one place. The window can also bind it as its own "open folder" action later, and the fallback reuses it directly. I considered posting a snackbar notice through `MessageQueue` instead. That would need a new localized string in `Resource`, which lives outside this class, and it would still leave the folder out of reach. Opening Explorer is more useful and follows the existing `ShowThirdPartyLicense` pattern of `Process.Start("explorer.exe", ...)`. Since two members now need the same path, I'll move it into a small static `GetLogsDirectory` helper so the two cannot drift apart.

Edge cases:
- **Missing folder:** if the logs folder does not exist, Explorer given a missing path opens some default location instead. So the new command keeps the same `Directory.Exists` guard and returns quietly, just as `ShowLogs` does.
- **Spaces in the path:** the base directory can contain spaces, for example under Program Files. So I'll wrap the path in quotes, the same way the license path is quoted. The combined path ends in `logs` with no trailing backslash, so the closing quote is not escaped.
- **Unchanged case:** when a matching log exists, the path to notepad stays exactly as it is.

Two examples:
- The folder holds only `error.txt`. Today the enumeration is empty and nothing happens. With the change, Explorer opens the logs folder.
- The folder holds `printersetup20240101.log`. Both now and after the change, notepad opens that file and no Explorer window appears.

The comment claiming that nothing happens with no matching logs becomes false, so I'll rewrite it. A test should pin down three cases:
- A missing folder starts no process.
- An empty or non-matching folder starts Explorer with the quoted folder path.
- A matching log still starts notepad with the newest file.

@@ -59,7 +59,7 @@
     [RelayCommand]
     private void ShowLogs()
     {
-        var logsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+        var logsDir = GetLogsDirectory();
         if (!Directory.Exists(logsDir))
         {
             return;
@@ -70,12 +70,36 @@
         var logs = Directory.EnumerateFiles(logsDir, "*printersetup*.log")
                             .OrderByDescending(f => new FileInfo(f).LastWriteTime);
 
-        // When there are no matching logs, nothing happens and no notice is shown.
+        // When there are no matching logs, the logs folder is opened instead so other files there
+        // can still be inspected.
         if (logs.Any())
         {
             var latestLog = logs.First();
             Process.Start("notepad.exe", latestLog);
         }
+        else
+        {
+            OpenLogsFolder();
+        }
+    }
+
+    [RelayCommand]
+    private void OpenLogsFolder()
+    {
+        var logsDir = GetLogsDirectory();
+        // Explorer falls back to a default location for a missing path, so do nothing instead.
+        if (!Directory.Exists(logsDir))
+        {
+            return;
+        }
+
+        // Quoted, because the base directory may contain spaces.
+        Process.Start("explorer.exe", "\"" + logsDir + "\"");
+    }
+
+    private static string GetLogsDirectory()
+    {
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
     }
 
     [RelayCommand]
